Adding one entry to a list kept in isolated storage means reading the whole list back, changing it and storing it again. That opens the store twice. If the read fails it yields null, and the following store then replaces every earlier entry with the new one. Callers need a way to add lines to the end of a stored list directly, creating the file if it is absent.

Today the class has three operations: Store, Retrieve and Remove. Store always opens the file with FileMode.Create, which truncates it. A list of strings is written one entry per line, each followed by "\n", and a null entry becomes an empty line. So a caller that keeps a growing list, such as a history of values, has to call Retrieve, add to the result and call Store again. Retrieve swallows every failure through Use and returns default(T). For a list T that is null. A careless caller then starts from an empty list, and the following Store wipes out everything stored earlier. The round trip also rewrites the whole file to add one line.

I want an append operation on the class itself. It opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite, seeks to the end and writes the new lines in exactly the format Store uses. To keep the two formats from drifting apart, I move the per-line loop out of Store into a small helper that both methods call. Store's behaviour does not change: a non-enumerable value still goes through Convert.ToString, and a list still writes each entry plus "\n". I considered FileMode.Append. It forbids reading, though, and I need to read the last byte first.

The reason for reading that byte is a file whose text does not end in a line break. That happens with a file stored from a string, such as "A". Appending "C" blindly would give "AC". So when the stream is not empty I seek to one byte before the end and read it. If it is neither '\n' nor '\r', I write a "\n" before the new entries. Checking a single byte is safe because the encoding is UTF-8 without a byte-order mark, so a line break is always the single byte 0x0A or 0x0D. An empty or newly created file needs no break. Like Store, the new method goes through Use, so a failure is logged under the method name "Append" and never thrown. A null array of lines writes nothing but still creates the file, and a null entry becomes an empty line, as in Store.

Two examples. For a file holding "A\nB\n", written earlier by Store from {"A", "B"}, there is today no way to add "C" without rewriting the file. With the new operation the file becomes "A\nB\nC\n", and reading it as a List<string> gives "A", "B", "C". For a file holding just "A", appending "C" gives "A\nC\n". That reads back as the list "A", "C", and as a string it reads back as "A\nC\n". For a missing file, appending "X" and null gives "X\n\n", which reads back as "X", "".

The header comment lists the operations, so I add the new one there. The string and list callers of Retrieve are untouched. Tests should pin down appending to a missing file, to a file that ends in a line break, to one that does not, and with null entries. They should also check that Store's output is byte for byte what it was before.

@@ -1,8 +1,9 @@
 /*
  * Keeps small per-user values in isolated storage, one file per name, with the format set by T: a
  * string T reads back the whole file text, and any other T reads back its lines as a List<string>
- * cast to T. Store writes, Retrieve reads and Remove deletes, and each goes through Use, which
- * opens the store for one action and logs any exception instead of throwing. A failed read
+ * cast to T. Store writes, Append adds lines to the end, Retrieve reads and Remove deletes, and
+ * each goes through Use, which opens the store for one action and logs any exception instead of
+ * throwing. A failed read
  * therefore returns default(T), as does a T that a List<string> cannot be cast to.
  */
 using System;
@@ -61,10 +62,47 @@
                     if (lines == null)
                         writer.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
                     else
-                        foreach (string line in lines)
-                            writer.Write((line ?? string.Empty) + "\n");
+                        WriteLines(writer, lines);
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds lines to the end of a list file, one entry a line as Store writes them, creating
+        /// the file when it is absent and keeping what is already there.
+        /// </summary>
+        public static void Append(string strFileName, params string[] lines)
+        {
+            Use("Append", strFileName, delegate(IsolatedStorageFile store)
+            {
+                using (Stream stream = store.OpenFile(strFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    // A file written from a string may not end in a line break; one is added so
+                    // the first new entry does not run on from the last old line.
+                    bool needsBreak = false;
+                    if (stream.Length > 0)
+                    {
+                        stream.Seek(-1, SeekOrigin.End);
+                        int last = stream.ReadByte();
+                        needsBreak = last != '\n' && last != '\r';
+                    }
+                    stream.Seek(0, SeekOrigin.End);
+                    using (StreamWriter writer = new StreamWriter(stream, encoding))
+                    {
+                        if (needsBreak)
+                            writer.Write("\n");
+                        if (lines != null)
+                            WriteLines(writer, lines);
+                    }
+                }
+            });
+        }
+
+        /// <summary>Writes each entry followed by "\n"; a null entry becomes an empty line.</summary>
+        static void WriteLines(StreamWriter writer, IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+                writer.Write((line ?? string.Empty) + "\n");
         }
 
         public static void Remove(string strFileName)
